Pressing OK in the copy-array dialog with a bad value does nothing visible. An empty copy count, an emptied custom distance, an unusable preset or a non-numeric angle simply keeps the dialog open, with no hint of which field is wrong. A copy count of 0 is accepted: the settings file is rewritten and the dialog reports success, yet nothing gets copied. OK should instead name the field that blocks it and put the cursor there. It should also refuse a count below one. Otherwise users are left guessing why the button ignores them.

The confirm handler, button_MakeSure_Click, parses three inputs in a fixed order: the copy count, then the distance, then the angle. The distance comes from comboBox_CopyDistance when textBox_UserDistance holds exactly "0", and from textBox_UserDistance otherwise. Each parse is a single TryParse guarded by a bare return. That return meets the rule in the comment above it: nothing is written to the settings file until every value is usable. But it is also the only reaction the user gets. The dialog does not close, no message appears and focus stays on the OK button. From the user's side that is indistinguishable from a button that is not wired.

These failures are easy to reach. The count box's KeyPress handler lets Backspace through unconditionally, so the count can be emptied. The custom distance box can also be backspaced down to an empty string. Its handler resets an empty box to "0" only when the next key arrives, not when the last character is deleted. With an empty custom box, the text is not "0", so the handler parses the empty custom text and returns silently. The preset combo box text and the angle box have no keystroke filtering in the lines I am working with. Either can hold something TryParse rejects.

There is a second, quieter gap. A count of "0" parses fine. The handler then deletes and rewrites the settings file, sets IsSure to true and closes. The caller checks Cape.IsSure and then loops for i < Cape.CopyCount, so with 0 the loop body never runs. The user confirmed a copy and got nothing, and nothing told them why. A count below one is never a meaningful request here, so it belongs with the other rejections.

Take two examples. First, the count box is empty, the custom box holds "0" and the preset shows "6000". Today the first TryParse fails, CopyCount stays 0, the handler returns and the user sees nothing. After the change, the same input shows a warning saying the number of copies is needed. The count box gets the focus with its text selected, and the settings file and IsSure are untouched exactly as before. Second, the count is "0", the custom box holds "1500" and the angle is "36". Today this parses, rewrites the file with the angle in the third field, sets IsSure and closes, and the caller copies nothing. After the change it stops at the count check with "The number of copies must be at least 1." The file is not rewritten and the dialog stays open.

I want a single small helper for the reaction, not four inline copies of a MessageBox call plus focus handling. The helper takes the offending control and the message. It shows the message as a warning box with one fixed caption, calls Focus on the control, and selects its text. For a TextBox that is SelectAll. For the ComboBox I select the text only when its style allows editing, because DropDownList has no editable text to select. Taking Control, not TextBox, lets the same helper serve the preset combo box. A fixed caption in one private constant keeps the five warnings consistent.

Another approach the code half-suggests is to keep the bare returns and lean harder on the KeyPress filters, for example resetting the custom box to "0" the moment it empties. That covers one field at best. It cannot cover pasted text or the unfiltered angle box. It also cannot explain a count of 0, which is a valid number and not a bad keystroke. Checking at confirm time is the one place that sees every field with its final text. It is also where the existing comment already puts the "keeps the dialog open" rule.

The order of checks stays as it is: count, then the chosen distance source, then the angle. The first failure wins, so the user fixes one field at a time, always starting with the earliest bad one. I put the new count-below-one check directly after the count parses and before anything looks at distance. That way a zero count is reported even when the distance is also broken, and it never falls through to the file write.

The existing MessageBox.Show(CopyDistance.ToString()) on the preset path stays exactly where it is. It only runs after the preset parses, so a rejected preset now shows the new warning instead and never that number. A valid preset still shows it as before. Removing or reworking that popup is a separate decision, and this change leaves it alone.

For each message I name the field in words the dialog's user would recognise. The preset message asks the user to choose a preset distance or enter a custom one, since either fixes it. The custom-distance message reminds them that 0 selects the preset. That is the same convention textBox1_TextChanged uses to re-enable the combo box, and it is the likeliest way out of an empty custom box. The angle message just asks for a numeric angle. No range rule for the angle exists today, and I am not inventing one.

What a caller sees on success does not change. IsSure, CopyCount, CopyDistance and Angle are set from the same parses. The settings file is rewritten the same way, with the angle in field index 2 and a trailing '&' after every field. The dialog closes the same way. A caller that divides CopyDistance by 304.8 and loops over CopyCount gets the same values for every input that was accepted before, except a count below one. Counts below one now keep the dialog open, so IsSure stays false after a cancel. Cancel itself is untouched.

Two comments become false and need mending. The file header says confirming reads the spacing and then writes the old line back. It should now also say that an invalid field or a count below 1 produces a named warning, focuses that field and keeps the dialog open. The summary on IsSure says it is set "after every field has parsed". That should now add "and the count is at least 1". The inline comment before the count parse still holds. I add one sentence there about the warning and focus.

There are some edge cases. A fractional count such as "2.5", pasted, is at least 1 and passes, as it passes today. The caller's loop then runs three times, unchanged from now. I deliberately do not tighten that, because it is not what this task is about. A negative count parses and is now rejected by the below-one check. An emptied angle box is caught by the angle parse. Because nothing is written before all checks pass, a warning never leaves the settings file deleted or half written.

A test should pin down a few behaviours. An empty count keeps the dialog open with IsSure false and produces one warning naming the copies. A count of "0" with otherwise valid fields produces the at-least-1 warning and leaves the settings file's content as it was. An emptied custom box produces the custom-distance warning. A valid preset path still shows the distance number and then closes with IsSure true. Tests that drive the dialog and collect message texts will see the new warning texts only on inputs that were silently ignored before or had a count below 1.

@@ -3,7 +3,9 @@
  * constructor fills the angle box from the third '&'-separated field of the settings file's first
  * line. Confirming reads the spacing from the preset combo box when the custom box holds exactly
  * "0", and from the custom box otherwise. It then writes the old line back to the file with the
- * new angle in that third field. The KeyPress handlers let only digits and Backspace through and
+ * new angle in that third field. When a field does not parse, or the count is below 1, confirming
+ * shows a warning naming that field, focuses it and keeps the dialog open without touching the
+ * file. The KeyPress handlers let only digits and Backspace through and
  * cap the values already typed.
  */
 using System;
@@ -30,9 +32,14 @@
         /// </summary>
         public string oldparameter = "";
         /// <summary>
-        /// Only the confirm path sets this to true, after every field has parsed.
+        /// Only the confirm path sets this to true, after every field has parsed and the count is
+        /// at least 1.
         /// </summary>
         public bool IsSure = false;
+        /// <summary>
+        /// Caption of the warning shown when an invalid field blocks confirming.
+        /// </summary>
+        private const string InvalidInputCaption = "Invalid input";
         public CopyArrayParameterInput()
         {
            
@@ -76,19 +83,42 @@
         private void button_MakeSure_Click(object sender, EventArgs e)
         {
             // Empty or non-numeric text keeps the dialog open, before the settings file is touched.
-            if (!double.TryParse(this.textBox_CopyCount.Text, out CopyCount)) return;
+            // Each rejected field is named in a warning and gets the focus, so it can be fixed.
+            if (!double.TryParse(this.textBox_CopyCount.Text, out CopyCount))
+            {
+                RejectInput(this.textBox_CopyCount, "Enter the number of copies.");
+                return;
+            }
+            // A count below 1 would confirm without copying anything.
+            if (CopyCount < 1)
+            {
+                RejectInput(this.textBox_CopyCount, "The number of copies must be at least 1.");
+                return;
+            }
             // "0" in the custom box means "use the preset", so the combo box text is parsed
             // instead.
             if (textBox_UserDistance.Text == "0")
             {
-                if (!double.TryParse(this.comboBox_CopyDistance.Text, out CopyDistance)) return;
+                if (!double.TryParse(this.comboBox_CopyDistance.Text, out CopyDistance))
+                {
+                    RejectInput(this.comboBox_CopyDistance, "Choose a preset distance or enter a custom distance.");
+                    return;
+                }
                 MessageBox.Show(CopyDistance.ToString());
             }
             if (textBox_UserDistance.Text != "0")
             {
-                if (!double.TryParse(this.textBox_UserDistance.Text, out CopyDistance)) return;
-            }
-            if (!double.TryParse(this.TextBox_Angle.Text, out Angle)) return;
+                if (!double.TryParse(this.textBox_UserDistance.Text, out CopyDistance))
+                {
+                    RejectInput(this.textBox_UserDistance, "Enter a numeric custom distance, or 0 to use the preset.");
+                    return;
+                }
+            }
+            if (!double.TryParse(this.TextBox_Angle.Text, out Angle))
+            {
+                RejectInput(this.TextBox_Angle, "Enter a numeric angle.");
+                return;
+            }
             if (File.Exists(RecoderPath))
             {
                 File.Delete(RecoderPath);
@@ -124,6 +154,26 @@
            
         }
 
+        /// <summary>
+        /// Warns about one invalid field and moves the focus to it with its text selected. The
+        /// dialog stays open and IsSure keeps its value.
+        /// </summary>
+        private void RejectInput(Control field, string message)
+        {
+            MessageBox.Show(message, InvalidInputCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            TextBox box = field as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+            ComboBox combo = field as ComboBox;
+            if (combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                combo.SelectAll();
+            }
+        }
+
         private void button_Cancel_Click(object sender, EventArgs e)
         {
 
